From a purchase order's detail screen, the order can be duplicated but there is no quick way to pass its contents on to the vendor by email or message, so it has to be retyped by hand. Let users copy a plain-text summary (number, vendor, expected delivery, lines, totals) to the clipboard. Notes should stay out, since they may be internal. Confirm the copy on screen.

PopulatePODetailPanel clears PODetailPanel, rebuilds it from a MobilePOFull and finishes with dupBtn, whose handler calls DuplicatePOAsync on that same order. Duplicating helps someone who wants to order again, but not someone who wants to tell the vendor what is being ordered. The order is already in memory at that point, so what is missing is only a way to get it out of the app as text.

I put a second button, "📄 Copier le résumé", right under the duplicate one and let it call a new method, CopyPOSummaryAsync, with the pCopy variable the duplicate handler already captures. Building it in PopulatePODetailPanel matters because other parts of MainView call that method with a freshly fetched order too, so every route to the detail gets the button without touching those callers. Fetching the order again before copying is an alternative, but it needs a network round trip and could copy something different from what the user is looking at. Opening a mail program directly is another, but it ties the feature to one channel, while the clipboard serves email, text messages and chat alike.

The text starts with the order number, then the vendor, the expected date, one row per order line, and the subtotal, taxes and total. Amounts go through the FR culture and the line total is the LineTotal carried by the order, not a product computed again, so a server-side rounding survives. Notes are left out on purpose: they may hold remarks meant for colleagues, and this text is intended for someone outside. An order without lines simply yields the heading rows followed by the totals.

Take an order numbered BC-7 with one line, "Vis M6", quantity 3 at 2.50 and a line total of 7.50. Today the panel ends with the duplicate button and the clipboard is never touched. With the new button, the first row copied is "Bon d'achat BC-7" and the item row reads "- Vis M6 : 3 × 2,50 $ = 7,50 $", assuming FR formats currency the usual Canadian French way. A quantity of 2.50 drops its trailing zero because of the 0.## format. The toast then says "✓ Résumé copié.".

The clipboard comes from the TopLevel hosting the view, and either can be null, for instance when the view is not attached; in that case the toast says "Presse-papiers indisponible." and nothing is copied. I do not catch an exception thrown by the platform while writing, so that would still escape the click handler. A test should open a detail, tap the button and compare the clipboard text with the order, check that a distinctive note is absent from it, and confirm that the duplicate button is still present and still duplicates.

@@ -367,6 +367,31 @@
         if (!res.Success || res.Data is null) { await ShowToastAsync(res.Error ?? "BC introuvable.", 2000); return; }
         Vm.ShowPODetailScreen(res.Data);
         PopulatePODetailPanel(res.Data);
+    }
+
+    /// <summary>
+    /// Puts a plain-text summary of the order on the clipboard, ready to paste into a message to
+    /// the vendor. The notes are left out because they may be internal.
+    /// </summary>
+    private async Task CopyPOSummaryAsync(Services.MobilePOFull p)
+    {
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard is null) { await ShowToastAsync("Presse-papiers indisponible.", 2000); return; }
+
+        var rows = new List<string>
+        {
+            $"Bon d'achat {p.Number}",
+            $"Fournisseur : {p.VendorName}",
+            $"Livraison prévue : {p.ExpectedDate:yyyy-MM-dd}",
+        };
+        rows.AddRange(p.Lines.Select(l =>
+            $"- {l.Description} : {l.Quantity:0.##} × {l.UnitCost.ToString("C2", FR)} = {l.LineTotal.ToString("C2", FR)}"));
+        rows.Add($"Sous-total : {p.Subtotal.ToString("C2", FR)}");
+        rows.Add($"Taxes : {p.TaxTotal.ToString("C2", FR)}");
+        rows.Add($"Total : {p.Total.ToString("C2", FR)}");
+
+        await clipboard.SetTextAsync(string.Join(Environment.NewLine, rows));
+        await ShowToastAsync("✓ Résumé copié.", 2000);
     }
 
     private void PopulatePODetailPanel(Services.MobilePOFull p)
@@ -410,6 +435,21 @@
         // The handler duplicates the same order object this panel was built from.
         dupBtn.Click += async (_, _) => await DuplicatePOAsync(pCopy);
         PODetailPanel.Children.Add(dupBtn);
+
+        // Copy button
+        var copyBtn = new Button
+        {
+            Content = "📄 Copier le résumé",
+            Background = Brushes.White,
+            Foreground = Brush.Parse("#0F2A47"),
+            Padding = new Avalonia.Thickness(14, 12),
+            CornerRadius = new CornerRadius(6),
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+            FontSize = 12,
+        };
+        copyBtn.Click += async (_, _) => await CopyPOSummaryAsync(pCopy);
+        PODetailPanel.Children.Add(copyBtn);
     }
 
     private async void OnNewPOClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
